The main menu cannot start the game on its own. `FncPlayGame` is empty, and the `SceneName` field and the loading panel exist but nothing in the menu uses them. Pressing a play control wired to `FncPlayGame` does nothing.

Calling it should load the configured scene in the background behind the loading panel. The panel should show real progress and stay up long enough to be read. It should refuse a scene name that is not in the build, and ignore menu buttons and Escape while the load runs, so a second click cannot start a second load or open the quit dialog.

Today `FncPlayGame` is a public method with an empty body. The class already has pieces that point at a scene load: a public `SceneName` string, an `AsyncOperation _Scene` field, a `bool IsBtnPlay` that nothing sets, and a `pnl_Loading` panel in `_Panels`. Another script in the program switches `MenuHandler.Instance.clsPanels.pnl_Loading` on, so the panel is meant to be seen during loads. Inside this class nothing ties these together. A button wired to `FncPlayGame` does nothing, and `SceneName` is dead configuration.

I want `FncPlayGame` to do what its name says. It should start an asynchronous load of `SceneName`, show the loading panel with progress, and activate the new scene when it is ready. The parameterless signature stays as it is, because inspector wiring may already point at it. It forwards to an overload that takes the scene name. A Unity button can call that overload with a string argument, so one menu can start different scenes without a separate field per button.

A bad name must be rejected before anything becomes visible. If the name is null or empty, or `Application.CanStreamedLevelBeLoaded` says the scene is not in the build, the method warns and returns. It does not show the loading panel and does not lock the menu. Otherwise the player would be left on a frozen loading screen with no way back. With `SceneName` left blank, today's call does nothing silently. The new call also leaves the menu untouched, but it logs a warning that says why.

The load itself runs in a coroutine, which needs `System.Collections` for `IEnumerator`. I set `allowSceneActivation` to false on the operation. Unity then stops reporting progress at 0.9 until activation is allowed. So I divide `progress` by that 0.9 threshold, which I keep as a named constant, to get a 0–1 value for the bar. Without the hold, a quick load would flash the panel for one frame and the bar would never be seen moving.

To keep the panel readable I add a public `MinLoadingTime` with a default of 1.5 seconds. The bar shows the smaller of two fractions: the load fraction and the elapsed-time fraction. The loop continues while the scene is below 0.9 or the minimum time has not passed. Take a scene that reaches 0.9 after 0.3 seconds. At 0.3 s the load fraction is 1 and the time fraction is 0.2, so the bar shows 20 %. It rises smoothly to 100 % at 1.5 s, and activation is released after one more frame at 100 %.

Now take a slow scene still at 0.45 at the 2-second mark. The bar shows 50 %, because the time fraction is already capped at 1 and the load fraction is 0.45 / 0.9. The bar never runs ahead of the real load. If `MinLoadingTime` is 0 or less, the time fraction counts as 1 and the bar follows the load alone.

Elapsed time is counted with `Time.unscaledDeltaTime`. `Awake` sets `Time.timeScale` back to 1, but an ad or another panel could still change the time scale mid-load. A scaled clock could then stall the loop forever.

There is a visibility trap in the class. `FncGetChilds` sets every CanvasGroup child's alpha to 0 and restores only child 0. If `pnl_Loading` is one of those children and carries a CanvasGroup, calling `SetActive(true)` alone leaves it invisible. So when the panel has a CanvasGroup, the coroutine fades it in over a new `LoadingFadeTime`, default 0.25 s, turns `blocksRaycasts` on, and ends at alpha 1. With a fade time of 0 or less the loop body never runs and the alpha simply jumps to 1, so there is no division by zero. Panels without a CanvasGroup skip this step.

For the progress display I add two optional serialized fields: an `img_LoadingFill` image in `_Images`, driven through `fillAmount`, and a `txt_Loading` text in `_text`, showing a rounded percentage such as "20 %". Both are optional, so the helper that updates them checks each one before use. One construction of the menu fills `_Images` and `_text` with object initializers that set only the existing members. Those still compile, and the new fields simply stay null there. Every existing field keeps its name, so nothing that reads `clsPanels`, `clsText` or `clsImages` changes.

While a load runs, the menu has to stop reacting. `IsBtnPlay` was declared but never used, and it becomes the loading flag. It is set when the coroutine starts, and `FncPlayGame` returns at once if it is already set, so a double tap cannot queue two loads. `FncUiBtnHandler` returns early while it is set, so Back, Exit or Play cannot rearrange panels under the loading screen. In `Update` the Escape check gains the same condition, because opening the quit dialog mid-load makes no sense. I also expose the flag as a read-only `IsLoading` property, so other scripts can ask whether the menu is busy without touching the field.

I considered reusing the `Btn_Play` case for the load. That case opens level selection and plays an animation, so it is a navigation step, not a scene switch. Folding a load into it would change what Play does today. Keeping the load in `FncPlayGame` leaves existing button behaviour alone and uses the hook the class already names. The sound toggle is left untouched; switching audio during a load is harmless.

One edge case needs handling: the menu object being disabled mid-load. Coroutines stop with their object. If that happens after `LoadSceneAsync`, the operation stays held at 0.9 forever. So `OnDisable` releases `allowSceneActivation` when a load is in progress, and the scene finishes loading anyway. If it happens during the fade, before any operation exists, `OnDisable` clears the flag so the menu works again when re-enabled. The loading panel may stay on in that case. The existing `_currentCanvasGroup` field and the ad calls are not involved and stay as they are.

The header comment at the top describes what the class does, so it gains a sentence about the load. A test should pin down several behaviours. A blank or unknown `SceneName` leaves `IsLoading` false and the loading panel inactive. A valid name sets `IsLoading` to true and shows the panel. A second call during the load does not start another operation. The displayed percentage never exceeds the elapsed fraction of `MinLoadingTime`, and it reads "100 %" before activation. A loading panel with a CanvasGroup at alpha 0 ends at alpha 1. `FncUiBtnHandler` and Escape have no effect while `IsLoading` is true.

@@ -3,11 +3,14 @@
  * visible and restores time and audio. On enable it grants the first-run coins, shows the coin
  * count and syncs the sound button with the saved preference. Menu buttons go through one handler
  * keyed by GameObject name, and the sound toggle writes the preference and asks AudioHandler to
- * reapply it.
+ * reapply it. FncPlayGame loads SceneName asynchronously behind the loading panel, shows its
+ * progress and holds the scene back until it is ready and the minimum loading time has passed;
+ * menu buttons and Escape are ignored while that load runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 
 /// <summary>
 /// These Inspector groups bundle the menu's panels, texts and sound-button images into single
@@ -34,6 +37,8 @@
 public class _text
 {
     public Text[] txt_Coins;
+    // Optional; shows the loading progress as a percentage while FncPlayGame loads a scene.
+    public Text txt_Loading;
 }
 
 [System.Serializable]
@@ -41,6 +46,8 @@
 {
     public Image SoundBtnImage;
     public Sprite SoundOff, SoundOn;
+    // Optional; a filled image whose fillAmount follows the loading progress.
+    public Image img_LoadingFill;
 }
 
 public class MenuHandler : MonoBehaviour
@@ -57,6 +64,18 @@
     int CoinsAmount;
     public bool IsClick;
     AsyncOperation _Scene;
+    [Tooltip("Shortest time in seconds the loading panel stays on screen, so the bar is readable on fast loads.")]
+    public float MinLoadingTime = 1.5f;
+    [Tooltip("Seconds the loading panel takes to fade in when it has a CanvasGroup.")]
+    public float LoadingFadeTime = 0.25f;
+    // With allowSceneActivation off, Unity stops reporting progress at this value until activation.
+    const float SceneReadyProgress = 0.9f;
+
+    // True from the moment FncPlayGame starts a load until the new scene replaces the menu.
+    public bool IsLoading
+    {
+        get { return IsBtnPlay; }
+    }
 
     void OnEnable()
     {
@@ -78,6 +97,25 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The loading coroutine stops with this object. A load already started would otherwise
+        // stay held at SceneReadyProgress forever, so let it activate; a load that has not
+        // started yet is cancelled so the menu works again when re-enabled.
+        if (!IsBtnPlay)
+        {
+            return;
+        }
+        if (_Scene != null)
+        {
+            _Scene.allowSceneActivation = true;
+        }
+        else
+        {
+            IsBtnPlay = false;
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -93,7 +131,8 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is ignored while a scene is loading so the quit dialog cannot open over it.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsBtnPlay)
         {
             if (SceneManager.GetActiveScene().name == "MainMenu")
             {
@@ -104,6 +143,11 @@
 
     public void FncUiBtnHandler(Button btn)
     {
+        // No panel changes while the loading panel is up.
+        if (IsBtnPlay)
+        {
+            return;
+        }
         // Matches on the button's GameObject name, so renaming a button in the scene stops its
         // case from running.
         switch (btn.name)
@@ -155,6 +199,64 @@
     }
     public void FncPlayGame()
     {
+        FncPlayGame(SceneName);
+    }
+
+    public void FncPlayGame(string sceneName)
+    {
+        // Only one load at a time; repeated clicks while loading are ignored.
+        if (IsBtnPlay)
+        {
+            return;
+        }
+        // A scene missing from the build would leave the player stuck on the loading panel, so it
+        // is refused before anything is shown.
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("MenuHandler: scene '" + sceneName + "' cannot be loaded; check the build settings.");
+            return;
+        }
+        StartCoroutine(FncLoadSceneAsync(sceneName));
+    }
+
+    IEnumerator FncLoadSceneAsync(string sceneName)
+    {
+        IsBtnPlay = true;
+        FncUpdateLoadingUi(0);
+        clsPanels.pnl_Loading.SetActive(true);
+        // FncGetChilds leaves every CanvasGroup child but the first at alpha 0, so the loading
+        // panel is faded in here or it could stay invisible.
+        CanvasGroup loadingGroup = clsPanels.pnl_Loading.GetComponent<CanvasGroup>();
+        if (loadingGroup)
+        {
+            loadingGroup.blocksRaycasts = true;
+            float fade = 0;
+            while (fade < LoadingFadeTime)
+            {
+                fade += Time.unscaledDeltaTime;
+                loadingGroup.alpha = Mathf.Clamp01(fade / LoadingFadeTime);
+                yield return null;
+            }
+            loadingGroup.alpha = 1;
+        }
+
+        _Scene = SceneManager.LoadSceneAsync(sceneName);
+        // Activation waits until the scene is ready and MinLoadingTime has passed, so the bar can
+        // reach 100 % before the menu disappears.
+        _Scene.allowSceneActivation = false;
+        float elapsed = 0;
+        while (_Scene.progress < SceneReadyProgress || elapsed < MinLoadingTime)
+        {
+            // Unscaled time keeps the wait going even if something changes Time.timeScale.
+            elapsed += Time.unscaledDeltaTime;
+            float loadPart = Mathf.Clamp01(_Scene.progress / SceneReadyProgress);
+            float timePart = MinLoadingTime > 0 ? Mathf.Clamp01(elapsed / MinLoadingTime) : 1;
+            FncUpdateLoadingUi(Mathf.Min(loadPart, timePart));
+            yield return null;
+        }
+        FncUpdateLoadingUi(1);
+        yield return null;
+        _Scene.allowSceneActivation = true;
     }
 
     public void FncSoundHandler()
@@ -224,4 +326,17 @@
     void FncAdsCalling() {
         AdsTest._ShowAdmobIntertitial();
     }
-}
+
+    void FncUpdateLoadingUi(float progress)
+    {
+        // Both loading widgets are optional, so menus built without them still load.
+        if (clsImages.img_LoadingFill)
+        {
+            clsImages.img_LoadingFill.fillAmount = progress;
+        }
+        if (clsText.txt_Loading)
+        {
+            clsText.txt_Loading.text = Mathf.RoundToInt(progress * 100) + " %";
+        }
+    }
+}
